A conversation's message list and its preview message drift apart. Adding messages to a conversation's message list leaves the preview message exactly where it was, so a conversation list bound to it keeps showing stale text until someone remembers to set the preview by hand. Nothing announces the number of loaded messages either. The preview should follow the newest message in the list as messages are appended, replaced or removed. Loading older history at the front or unloading the history should not disturb it. A preview read from saved data must survive.

Today `Messages` is a plain `ObservableCollection<SmsMessage>` behind a setter that only raises `Messages` when the whole collection is swapped. The comment on that setter says it outright: adding items raises only the collection's own events and leaves `LastMessage` and `UnreadCount` unchanged. `LastMessage` is an ordinary settable property compared by reference. So the conversation has two sources of truth for "what was said last", and nothing ties them together. Every piece of code that appends an incoming or outgoing message also has to remember to assign `LastMessage`. Any path that forgets leaves the conversation list showing an old preview.

The model itself is the right place to keep these in step. It already owns the derived-value logic for `DisplayName` and `Date`, and it already implements `INotifyPropertyChanged`. I want the conversation to listen to its own collection and move `LastMessage` to the tail whenever the collection changes and still has items. I also want a read-only `MessageCount` that a view can bind to and that is raised on every collection change.

One option is to compute `LastMessage` from `Messages` on every read. I am not taking it, because the stored format has `lastMessage` as a real serialized field. Conversation lists are probably loaded with only a preview and an empty `messages` array. A computed getter would throw that preview away. The field stays, and the model updates it.

The next question is how to pick "the newest message". I do not want this class to depend on members of `SmsMessage` that it does not touch today. So I rely on position. The collection is treated as chronological, and its last item is the newest. This gives the right result for the common edits. Appending a new message moves the preview to it. Prepending older history with `Insert(0, ...)` leaves the tail untouched. The reference comparison in the `LastMessage` setter then raises nothing at all. A `Replace` of the tail item, for example a message whose content was corrected by swapping the instance, also moves the preview to the new instance.

Emptiness needs care. If a `Remove` takes away the message that currently is `LastMessage` and leaves the collection empty, there is genuinely nothing left to preview, so I set it to null. A `Reset` that leaves the collection empty is different, because that is what `Clear()` raises. Clearing usually means the loaded history is being dropped or reloaded while the conversation stays in the list, so the preview should survive. I keep `LastMessage` in that case. The handler reads `e.Action` and `e.OldItems` to tell the two apart. It uses `e.OldItems?.Contains(_lastMessage) == true` so that a null `OldItems` cannot throw.

Replacing the whole collection through the setter must move the subscription. The handler has to come off the old instance and go onto the new one. Otherwise the conversation keeps reacting to a list it no longer holds, and it would probably also be kept alive by that list. The setter still turns null into an empty collection, and it still raises `Messages`, now followed by `MessageCount`. Assigning the same instance again is harmless. The `-=` removes the single subscription and the `+=` puts it back, so the handler never runs twice.

I deliberately do not touch `LastMessage` on assignment. System.Text.Json most likely builds a fresh collection, fills it and then calls the setter, so that collection's events fire before the handler is attached. If the setter itself also synced the preview, the result would depend on whether `lastMessage` or `messages` came first in the JSON. Leaving assignment alone keeps deserialization exactly as it is today. Only live edits after the collection is in place drive `LastMessage`.

The field initializer creates the first collection before any constructor runs, and nobody subscribes to it today. I add an explicit public parameterless constructor that attaches the handler to that initial instance. System.Text.Json and any `new SmsConversation { ... }` in the app still find a parameterless constructor, so object creation keeps working unchanged. An object initializer that sets `Messages` goes through the setter, which moves the subscription correctly.

`UnreadCount` and `Timestamp` stay the caller's responsibility. Whether a message is unread or when it was sent is information this class does not read from `SmsMessage`. Guessing at it would make the model wrong in a way that is harder to see than the current drift. Code that marks a conversation read by its `Id` keeps working exactly as before.

Here is a worked example. A conversation holds `Messages = [A]` and `LastMessage = A`. Under the present lines, `Messages.Add(B)` raises only the collection's own events, and `LastMessage` stays A, so the list row still shows A's text. Under the new lines the handler raises `MessageCount`, which reads 2. It then assigns `LastMessage = B`, which raises `LastMessage` because the reference changed. A second case starts from `[A, B]` with `Messages.Insert(0, Z)`. The handler raises `MessageCount`, which now reads 3, and assigns `B` again. The reference is unchanged, so no `LastMessage` event fires and the preview stays B. A third case starts from `[B]` with `Messages.Remove(B)`. It gives `LastMessage = null`. `Messages.Clear()` on the same state would keep B.

Several comments now need updating. The class summary has to mention that `MessageCount` is raised on collection changes and that collection edits drive `LastMessage`. The comment on the `Messages` setter is no longer true as written and has to describe the new split, where assignment does not sync and edits do. The comment on `LastMessage` should say that the collection may now assign it. One new import, `System.Collections.Specialized`, is needed for the event args and the action enum.

Tests should pin down several cases. Appending moves `LastMessage` and raises both `LastMessage` and `MessageCount`. Inserting at index 0 raises `MessageCount` but not `LastMessage`. Removing the only message nulls `LastMessage`, while `Clear()` keeps it. Assigning a new collection leaves `LastMessage` alone. After that assignment, edits to the old collection have no effect and edits to the new one do. Deserializing JSON with a `lastMessage` and an empty `messages` array should leave `LastMessage` set.

@@ -3,12 +3,15 @@
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SolbeZa.Models
 {
     /// <summary>
     /// Most setters raise only on a real change. Id, Participants and ContactName also raise
     /// DisplayName, and Timestamp also raises Date, because those values are derived from them.
+    /// Changes to the Messages collection raise MessageCount and keep LastMessage on the newest
+    /// (last) message of the collection.
     /// </summary>
     public class SmsConversation : System.ComponentModel.INotifyPropertyChanged
     {
@@ -21,6 +24,11 @@
         private ObservableCollection<SmsMessage> _messages = new ObservableCollection<SmsMessage>();
         private long _timestamp;
         private bool _isGroupChat;
+
+        public SmsConversation()
+        {
+            _messages.CollectionChanged += OnMessagesChanged;
+        }
 
         [JsonPropertyName("id")]
         public string Id
@@ -58,7 +66,7 @@
         {
             get => _lastMessage;
             // LastMessage is compared by reference, so editing the same instance does not re-raise
-            // this property.
+            // this property. Changes to the Messages collection may also assign it.
             set { if (_lastMessage != value) { _lastMessage = value; OnPropertyChanged(); } }
         }
 
@@ -73,9 +81,17 @@
         public ObservableCollection<SmsMessage> Messages
         {
             get => _messages;
-            // Replacing the collection raises Messages. Adding items raises only the collection's
-            // own events and leaves LastMessage and UnreadCount unchanged.
-            set { _messages = value ?? new ObservableCollection<SmsMessage>(); OnPropertyChanged(); }
+            // Replacing the collection raises Messages and MessageCount but leaves LastMessage as it
+            // is, so a preview loaded from saved data is kept. Later changes to the collection move
+            // LastMessage to its last item. UnreadCount is never changed by the collection.
+            set
+            {
+                _messages.CollectionChanged -= OnMessagesChanged;
+                _messages = value ?? new ObservableCollection<SmsMessage>();
+                _messages.CollectionChanged += OnMessagesChanged;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MessageCount));
+            }
         }
 
         [JsonPropertyName("timestamp")]
@@ -107,6 +123,33 @@
         [JsonIgnore]
         public DateTime Date => DateTimeOffset.FromUnixTimeMilliseconds(Timestamp).LocalDateTime;
 
+        /// <summary>
+        /// The number of messages currently loaded into Messages.
+        /// </summary>
+        [JsonIgnore]
+        public int MessageCount => _messages.Count;
+
+        private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(MessageCount));
+
+            if (_messages.Count > 0)
+            {
+                // Messages are kept in chronological order, so the last item is the newest one.
+                // Inserting older history at the front leaves it, and so LastMessage, unchanged.
+                LastMessage = _messages[_messages.Count - 1];
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove
+                     && _lastMessage != null
+                     && e.OldItems?.Contains(_lastMessage) == true)
+            {
+                // The only message was removed, so there is nothing left to preview.
+                LastMessage = null;
+            }
+            // A Reset that leaves the collection empty (Clear) keeps the preview, because the
+            // history may be unloaded while the conversation stays in the list.
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         {
